A night-audit finding often concerns several rooms of one reservation, sometimes with an invoice. Today a statement message can name only one room, and no single call gives reservation, room and invoice numbers together. Result records are built one at a time, and those created from a DateTime due date always take the current time, so records of one finding carry different check times.

We want one message covering all rooms and the invoice, and one record per room sharing a check time, for both due date types. A finding without rooms must still yield a record. Existing calls keep their results.

The helper thinks in single rooms. The documented example for SetStatementMessage takes one reservation number and one room number and gives "Offen Reservierungs-Nr: 1234 Zimmer-Nr: 12". The sibling overload takes a message and an invoice number. When an audit step finds something wrong with a reservation that spans rooms 12 and 14 and also has invoice 77, the caller has to join the room numbers itself, then chain two calls to get the invoice on the end. Each caller that does so chooses its own separator and its own treatment of missing numbers.

The records have the matching problem. SetStatementResultDTO takes one roomId and one reservationRoomId, so a finding over two rooms means two calls. With a DateTime due date there is no way to supply a check time: that overload forwards to the DateOnly one without it, and its comment says the value falls back to the current time. Two records for the same finding could therefore be stamped, say, 02:00:00.100 and 02:00:00.104, and anything that wants to group them by CheckDateTime would see two checks. The DateOnly overload does accept a checkDateTime, but only helps callers who remember to take the time once.

I want both halves solved in this helper, since it already owns the wording and the record shape. For the text I add SetStatementMessageForRooms, which takes the message, the reservation number, a sequence of room numbers and an optional invoice number. For the records I add SetStatementResultDTOsForRooms, in a DateOnly and a DateTime version, returning a list.

The obvious alternative is to add further overloads under the existing names. I avoid that for the message. A third parameter of type IEnumerable<string> next to the existing string one would send a call such as SetStatementMessage("Offen", 1234, null) silently to the single-room overload, because null converts to both and string is the better match. Such a call compiles today and would keep compiling, with nothing to show which overload was meant. A distinct name removes the risk and also tells the reader at the call site that several rooms are involved.

The new message method builds on the two existing ones instead of repeating the labels. It joins the rooms with a comma and a space, hands the joined text to the reservation and room overload, and passes the outcome through the invoice overload when there is an invoice number. For "Offen", 1234, rooms "12" and "14", and invoice "77" it gives "Offen Reservierungs-Nr: 1234 Zimmer-Nr: 12, 14 Rechnungs-Nr: 77". Today the reservation overload with "12" gives only "Offen Reservierungs-Nr: 1234 Zimmer-Nr: 12", and the second room and the invoice are left to the caller.

Missing values need care. The invoice overload suppresses its label only for the empty string, so a null number yields "Offen Rechnungs-Nr: " with nothing behind it. I leave that alone because its text may already be relied on, but the new method must not inherit it: invoiceNumber is optional there and defaults to null, so the common case would end in a dangling label. It therefore calls the invoice overload only for a number that is neither null nor empty. Blank room numbers are skipped and repeated ones named once, in the order given; if nothing remains I pass null for the room, which drops the room label.

For the records, each room is a pair of roomId and reservationRoomId, both nullable, because the existing record method treats them as two independent optional ids. A named tuple is enough; a separate type for two values would be heavier than the rest of the helper. The check time is resolved once before the rooms are walked, and every record goes through the existing DateOnly method with that value. So the example above becomes two records that both carry 02:00:00.100, or whatever explicit time the caller passes.

An empty room sequence is the case I worry about most. Returning an empty list would make a finding disappear without a trace. DefaultIfEmpty on the tuple sequence yields one pair with both ids null, so the caller still gets one record that carries the hotel, reservation and invoice but no room. Distinct drops repeated pairs, in line with the message. The room sequences themselves are required: a null sequence fails in the LINQ call, which is reasonable for methods whose whole purpose is the rooms.

The single-record DateTime overload also gains an optional trailing checkDateTime that it forwards. A step that writes a further record beside the room records can then use the same time whichever due date type it holds. Because it is last and defaults to null, existing calls compile unchanged and still get the current time. The comment that says the value is not passed on becomes false, so it has to change too, and the descriptions at the top of the file and on the single-room message should point to the multi-room case.

Tests should pin the full example text, the text with a null invoice, and the text when all room numbers are blank. For the records they should check one entry per distinct pair, identical CheckDateTime values without an explicit time, an explicit time passed through from both due date types, and exactly one entry with null room ids for an empty sequence. One more test should confirm that the existing invoice overload still appends its label for null.

@@ -1,9 +1,12 @@
 /*
  * Builds texts and result records for night-audit steps. It produces German statement messages
  * with optional reservation, room or invoice numbers, DailyStatementResultDTO instances for a
- * hotel and job type, and START/END log lines for numbered steps.
+ * hotel and job type, and START/END log lines for numbered steps. A finding that covers several
+ * rooms gets one message naming all of them and one result record per room.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Statements;
 using DORLELIO.Shared.Core.Enums.QueueModule.QueueRuns;
 
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Adds each part only when it is given. ("Offen", 1234, "12") gives "Offen
-        /// Reservierungs-Nr: 1234 Zimmer-Nr: 12".
+        /// Reservierungs-Nr: 1234 Zimmer-Nr: 12". For several rooms see SetStatementMessageForRooms.
         /// </summary>
         public string SetStatementMessage(string message, int? reservationNumber = null, string roomNumber = null)
         {
@@ -35,12 +38,36 @@
                 msg += " Rechnungs-Nr: " + invoiceNumber;
             return msg;
         }
+
+        /// <summary>
+        /// For a finding that covers several rooms. Blank and repeated room numbers are left out, the
+        /// others keep their order. ("Offen", 1234, { "12", "14" }, "77") gives "Offen
+        /// Reservierungs-Nr: 1234 Zimmer-Nr: 12, 14 Rechnungs-Nr: 77".
+        /// </summary>
+        public string SetStatementMessageForRooms(string message, int? reservationNumber, IEnumerable<string> roomNumbers, string invoiceNumber = null)
+        {
+            var rooms = string.Join(", ", roomNumbers.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct());
+            var msg = SetStatementMessage(message, reservationNumber, rooms.Length > 0 ? rooms : null);
+
+            // The invoice overload would append a bare label for null, so it is only called with a number.
+            if (!string.IsNullOrEmpty(invoiceNumber))
+                msg = SetStatementMessage(msg, invoiceNumber);
+
+            return msg;
+        }
+
         public DailyStatementResultDTO SetStatementResultDTO(Guid hotelId, QueueJobType queueJobType, DateTime dueDate, string checkResult, bool actionRequired,
-            Guid? reservationId = null, Guid? roomId = null, Guid? reservationRoomId = null, Guid? invoiceId = null)
+            Guid? reservationId = null, Guid? roomId = null, Guid? reservationRoomId = null, Guid? invoiceId = null, DateTime? checkDateTime = null)
         {
             // Drops the time part with DateOnly.FromDateTime and forwards to the DateOnly
-            // overload. checkDateTime is not passed on, so it falls back to the current time.
-            return this.SetStatementResultDTO(hotelId, queueJobType, DateOnly.FromDateTime(dueDate), checkResult, actionRequired, reservationId, roomId, reservationRoomId, invoiceId);
+            // overload. Without a checkDateTime that overload falls back to the current time.
+            return this.SetStatementResultDTO(hotelId, queueJobType, DateOnly.FromDateTime(dueDate), checkResult, actionRequired, reservationId, roomId, reservationRoomId, invoiceId, checkDateTime);
+        }
+
+        public List<DailyStatementResultDTO> SetStatementResultDTOsForRooms(Guid hotelId, QueueJobType queueJobType, DateTime dueDate, string checkResult, bool actionRequired,
+            IEnumerable<(Guid? RoomId, Guid? ReservationRoomId)> rooms, Guid? reservationId = null, Guid? invoiceId = null, DateTime? checkDateTime = null)
+        {
+            return this.SetStatementResultDTOsForRooms(hotelId, queueJobType, DateOnly.FromDateTime(dueDate), checkResult, actionRequired, rooms, reservationId, invoiceId, checkDateTime);
         }
 
         public DailyStatementResultDTO SetStatementResultDTO(Guid hotelId, QueueJobType queueJobType, DateOnly dueDate, string checkResult, bool actionRequired,
@@ -62,6 +89,24 @@
                 CheckResult = checkResult,
                 ActionRequired = actionRequired
             };
+        }
+
+        /// <summary>
+        /// Builds one record per distinct room for a single finding. All records share one check time.
+        /// Without any room, one record with no room ids is returned, so the finding is not lost.
+        /// </summary>
+        public List<DailyStatementResultDTO> SetStatementResultDTOsForRooms(Guid hotelId, QueueJobType queueJobType, DateOnly dueDate, string checkResult, bool actionRequired,
+            IEnumerable<(Guid? RoomId, Guid? ReservationRoomId)> rooms, Guid? reservationId = null, Guid? invoiceId = null, DateTime? checkDateTime = null)
+        {
+            // Taken once here, otherwise every record would get its own current time.
+            var sharedCheckDateTime = checkDateTime ?? DateTime.Now;
+
+            return rooms
+                .Distinct()
+                .DefaultIfEmpty()
+                .Select(room => this.SetStatementResultDTO(hotelId, queueJobType, dueDate, checkResult, actionRequired,
+                    reservationId, room.RoomId, room.ReservationRoomId, invoiceId, sharedCheckDateTime))
+                .ToList();
         }
 
         public string LogStartMsg(int step)
